The message box cases only check the 0x20 bit together with type 4, and every case uses the same caption and text. Coverage should also show that the bit leaves type 0 unchanged, and that a later call replaces the recorded "caption: text" rather than keeping an earlier one.

MessageBoxAnswersWithTheDefaultButton is a theory over four types: 0 answers 1, 4 answers 6, 0x24 answers 6 and 5 answers 4. Its comment makes a general claim, that the 0x20 bit does not change the button chosen. The only data behind that claim is 0x24 against 4. Every row also passes the same "Aviso" caption and "Texto" text. As a result, the check that mfcLastMessageBox equals "Aviso: Texto" would still pass if the glue recorded only the first call and never updated it. The test says "each call records", but nothing distinguishes one call's record from another's.

I want to sharpen this without loosening any check. For the bit, I add a row with 0x20 and answer 1, so the claim is tested against type 0 as well as type 4. I rewrite the comment to name both pairs. For the record, a theory row cannot do the job, because every row checks against the same fixed strings. So I add a separate fact that makes two calls in sequence with different captions and texts. It checks the recorded string after each call. Both calls use types whose answers the theory already pins down: 0 gives 1 and 4 gives 6. The new fact therefore depends on no behaviour beyond what the file already states.

Today type 0x20 is never passed, so nothing is asserted for it. With the new row, ShowMessageBox(null, "Texto", "Aviso", 0x20) must return 1 and leave "Aviso: Texto". In the new fact, the first call with "Primero" and "Aviso" at type 0 must return 1 and record "Aviso: Primero". The second call with "Segundo" and "Error" at type 4 must return 6 and record "Error: Segundo". If the first record stuck, the second string check would fail.

Tests within one xUnit class run one after another. mfcLastMessageBox is probably a single static value, so the fact asserts its first string only after its own first call and does not depend on what earlier tests left behind. I use the same fixed-pointer pattern as the theory, with a separate fixed block for each call.

@@ -95,18 +95,35 @@
 
     [Theory]
     [InlineData(0u, 1)]
+    [InlineData(0x20u, 1)]
     [InlineData(4u, 6)]
     [InlineData(0x24u, 6)]
     [InlineData(5u, 4)]
     public void MessageBoxAnswersWithTheDefaultButton(uint type, int answer)
     {
-        // Type 0x24 answers like type 4, so the 0x20 bit does not change the button chosen. Each
-        // call records its caption and text as "caption: text".
+        // Types 0x20 and 0x24 answer like types 0 and 4, so the 0x20 bit does not change the
+        // button chosen. Each call records its caption and text as "caption: text".
         fixed (char* text = "Texto", caption = "Aviso")
         {
             Assert.Equal(answer, Module1.ShowMessageBox(null, text, caption, type));
         }
         Assert.Equal("Aviso: Texto", Module1.mfcLastMessageBox);
+    }
+
+    [Fact]
+    public void MessageBoxRecordsOnlyTheLastCall()
+    {
+        // A second call replaces the first call's record, and each answer still follows its type.
+        fixed (char* text = "Primero", caption = "Aviso")
+        {
+            Assert.Equal(1, Module1.ShowMessageBox(null, text, caption, 0u));
+        }
+        Assert.Equal("Aviso: Primero", Module1.mfcLastMessageBox);
+        fixed (char* text = "Segundo", caption = "Error")
+        {
+            Assert.Equal(6, Module1.ShowMessageBox(null, text, caption, 4u));
+        }
+        Assert.Equal("Error: Segundo", Module1.mfcLastMessageBox);
     }
 
     [Fact]
